In the product entry that resolves nothing, every action works out its outcome, stores it for LastSubmission and returns it, each with its own copy of the same statements. The rule that blank text is Ignored and other text Unresolved is also written out twice, once for Submit and once for PreviewSearch. Nothing ties the copies together, so a later change could easily leave LastSubmission disagreeing with what a call returned, or the two text actions disagreeing with each other. Rework the class so each rule is stated once. Callers must notice no difference in any outcome.

The job of this class is small: it answers every product entry action with a fixed or nearly fixed outcome, and it remembers the most recent one so that LastSubmission can show it. The second half of that job is a promise about two values agreeing. Whatever a call returns must also be what LastSubmission carries in its Outcome until the next call. At the moment that promise is kept by repetition and not by structure.

Eight public methods take part: Submit, PreviewSearch, AddWithApproval, AddSearchResult, the two AddFromBatch overloads, AddWithQuantity and AddVariant. Each declares a local called outcome, assigns it to last and returns it. None of them is wrong today. The weakness is that someone who adds a ninth action, or alters one of these, has to remember the assignment to last, and nothing complains if it is forgotten. The call would still return a sensible value, while LastSubmission would go on showing the outcome of some earlier action.

The second duplication is the text rule. Submit and PreviewSearch contain the same conditional on string.IsNullOrWhiteSpace, giving Ignored for blank text and Unresolved for anything else. Only Submit has a comment that explains it, so a reader of PreviewSearch has to compare the two expressions to learn that they are meant to match. If one were refined later, the other would probably be missed, and the same text would then be judged differently depending on whether it was submitted or previewed.

I want two private helpers. Record takes an outcome, stores it in last and returns it, and becomes the only code that writes the field. RecordText takes the text, applies the blank rule and passes the result to Record. Submit and PreviewSearch then each return RecordText(text), and the six Add methods each return Record with their fixed outcome. What remains in each public method is the one fact that is particular to it, namely which outcome it reports, and that makes the class much quicker to check by eye.

There is a shorter route: writing return last = ProductEntryOutcome.Ignored in each method, since an assignment is an expression in C#. That removes the locals but leaves eight separate writes to last, so the agreement would still depend on every method remembering its part. I also considered having PreviewSearch call Submit, and the one-argument AddFromBatch call the other with a null reason. Both would give the right values here, but they suggest that a preview is a submission, or that the override reason matters to this class, and neither is true. Helpers named for what they do say it more honestly.

The odd one out needs care. AddSearchResult reports Unresolved, whereas the other five Add methods report Ignored, and a comment in its body says so. A tidy-up like this is exactly where such an exception gets flattened by accident, so I keep both the comment and the value. For the same reason I do not give Record a default outcome. Each Add method has to name its own, and the exception stays readable at the place where it applies.

Two inputs show that the outcomes hold. With the present code, Submit given two spaces finds the text blank, sets outcome to Ignored, stores it and returns it, so LastSubmission has Ignored as its Outcome. With the helpers, RecordText finds the same text blank and hands Ignored to Record, which stores and returns it. Submit given "ABC" yields Unresolved both ways, in the return value and in LastSubmission. PreviewSearch gives the same answers for the same two texts, before and after.

The edges stay where they are. A null text still counts as blank, because the same string.IsNullOrWhiteSpace test is used, so nothing new can throw. Before the first call, last still holds the default value of the enum, as its comment says, and I leave that alone: giving it some other starting value would change what LastSubmission shows on a fresh instance, which is not wanted here. No public signature changes, and both AddFromBatch overloads remain, so callers should compile as they do now.

The comments have to follow the code. The explanation of the blank rule, with its two example texts, belongs beside the rule, so it moves from Submit to RecordText and now covers PreviewSearch too. The summary on last gains a sentence saying that Record alone writes it. The compiler does not enforce that inside the class, and the next person to add an action should learn it from the field itself.

Tests should pin the promise and not the helpers, which are private. For each of the eight methods, a test should make the call and assert both the returned outcome and that LastSubmission.Outcome equals it. The text actions need null, whitespace and ordinary text. AddSearchResult deserves its own assertion of Unresolved, so that it cannot drift to Ignored unnoticed. One further case should call two actions with different outcomes in a row, for example Submit with "ABC" and then AddVariant, and check that LastSubmission moves from Unresolved to Ignored. All of these should hold for the present code as well, which makes them a fair check on the rework.

@@ -11,7 +11,7 @@
 public sealed class UnavailableProductEntry : IProductEntry
 {
     /// <summary>
-    /// Holds the enum's default value until the first call.
+    /// Holds the enum's default value until the first call. Only <see cref="Record"/> writes it.
     /// </summary>
     private ProductEntryOutcome last;
 
@@ -20,31 +20,19 @@
 
     public ProductEntryOutcome Submit(string text)
     {
-        // Null or whitespace-only text counts as Ignored. For example, Submit("  ") gives Ignored,
-        // while Submit("ABC") gives Unresolved, and LastSubmission then shows Unresolved.
-        ProductEntryOutcome outcome = string.IsNullOrWhiteSpace(text)
-            ? ProductEntryOutcome.Ignored
-            : ProductEntryOutcome.Unresolved;
-        last = outcome;
-        return outcome;
+        return RecordText(text);
     }
 
     public ProductEntryOutcome PreviewSearch(string text)
     {
-        ProductEntryOutcome outcome = string.IsNullOrWhiteSpace(text)
-            ? ProductEntryOutcome.Ignored
-            : ProductEntryOutcome.Unresolved;
-        last = outcome;
-        return outcome;
+        return RecordText(text);
     }
 
     public PendingApprovalLine? PendingApproval => null;
 
     public ProductEntryOutcome AddWithApproval(Guid approver)
     {
-        const ProductEntryOutcome outcome = ProductEntryOutcome.Ignored;
-        last = outcome;
-        return outcome;
+        return Record(ProductEntryOutcome.Ignored);
     }
 
     public IReadOnlyList<ProductHit> SearchResults => [];
@@ -53,44 +41,55 @@
     {
         // Unlike the other Add methods, which report Ignored, a chosen search result reports
         // Unresolved.
-        const ProductEntryOutcome outcome = ProductEntryOutcome.Unresolved;
-        last = outcome;
-        return outcome;
+        return Record(ProductEntryOutcome.Unresolved);
     }
 
     public PendingBatchChoice? PendingBatch => null;
 
     public ProductEntryOutcome AddFromBatch(Guid batchUid)
     {
-        const ProductEntryOutcome outcome = ProductEntryOutcome.Ignored;
-        last = outcome;
-        return outcome;
+        return Record(ProductEntryOutcome.Ignored);
     }
 
     public ProductEntryOutcome AddFromBatch(Guid batchUid, string? overrideReason)
     {
-        const ProductEntryOutcome outcome = ProductEntryOutcome.Ignored;
-        last = outcome;
-        return outcome;
+        return Record(ProductEntryOutcome.Ignored);
     }
 
     public PendingQuantityPrompt? PendingQuantity => null;
 
     public ProductEntryOutcome AddWithQuantity(decimal quantity)
     {
-        const ProductEntryOutcome outcome = ProductEntryOutcome.Ignored;
-        last = outcome;
-        return outcome;
+        return Record(ProductEntryOutcome.Ignored);
     }
 
     public PendingVariantChoice? PendingVariant => null;
 
     public ProductEntryOutcome AddVariant(Guid productUid)
     {
-        const ProductEntryOutcome outcome = ProductEntryOutcome.Ignored;
+        return Record(ProductEntryOutcome.Ignored);
+    }
+
+    public UnresolvedScanPrompt? Unresolved => null;
+
+    /// <summary>
+    /// Records the outcome of typed text, for submissions and search previews alike.
+    /// </summary>
+    private ProductEntryOutcome RecordText(string text)
+    {
+        // Null or whitespace-only text counts as Ignored. For example, "  " gives Ignored, while
+        // "ABC" gives Unresolved, and LastSubmission then shows Unresolved.
+        return Record(string.IsNullOrWhiteSpace(text)
+            ? ProductEntryOutcome.Ignored
+            : ProductEntryOutcome.Unresolved);
+    }
+
+    /// <summary>
+    /// Stores the outcome for LastSubmission and returns it, so that both always agree.
+    /// </summary>
+    private ProductEntryOutcome Record(ProductEntryOutcome outcome)
+    {
         last = outcome;
         return outcome;
     }
-
-    public UnresolvedScanPrompt? Unresolved => null;
 }
